The DeltaE thresholds in the per-colorimeter settings file can only be written as a scaled integer with a separate decimal-position entry. For example, 1.5 has to be written as "15" with position "1". Someone editing the file by hand who writes "1.5" gets an exception when a calibration screen reads the threshold, instead of a working value. Please let a DeltaE setting also be written as a plain decimal number with a point, read the same way in every locale. Files in the existing integer form must keep giving exactly the values they give now.

Today `GetSettingDeltaE` reads a text value from the SETTING section and a second text value from the DECIMAL_POSITION section under the same key, with "1" as the fallback position. It then returns `Int32.Parse(strValue)/Math.Pow(10.0, Int32.Parse(strDecimalPoint))`. The comment right above that return already admits the weakness: text that is not an integer, such as "1.5", makes `Int32.Parse` throw. So the only accepted form is an integer plus an implied scale. Anyone writing the natural form of a threshold produces a file that breaks the screen that reads it.

This matters because the method feeds the visible grading. The colorimetry screen uses it for the ForDisplay value, and `GetVerifyResult` calls it twice per verification for the OK and warning thresholds. An exception there lands in the middle of a measurement workflow. The fix belongs in the parsing step itself, not in each caller.

I want a second accepted notation without disturbing the first. If the stored text contains a decimal point, I take it as the DeltaE value itself and ignore DECIMAL_POSITION. Otherwise I keep the existing computation unchanged. The presence of a point is an unambiguous signal. Every text with a point fails `Int32.Parse` today, since integer parsing with the default styles does not allow a decimal point. So no file that currently works can change its result, and every result that changes is one that used to throw.

The code suggests another approach: keep the integer path and let DECIMAL_POSITION apply on top of a decimal value, so "1.5" with position "1" would give 0.15. I reject that. Someone who writes 1.5 means 1.5. Scaling it would silently make verification ten times stricter, which is worse than the exception. Ignoring the position for decimal notation is the only reading that matches what the writer wrote.

Culture is the next question. `Double.Parse` with the current culture would read "1.5" wrongly, or reject it, on a machine whose decimal separator is a comma. The screens also carry Japanese text, so the program probably runs under more than one locale. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The point is then always the separator, whatever the machine is set to. I deliberately do not accept a comma. "1,5" has no point, falls through to `Int32.Parse`, and throws exactly as it does now. That keeps the rule simple and avoids treating a thousands separator as a decimal one.

The detection lives in a small private helper, `IsDecimalNotation`, which checks for a private constant separator character. The parsing lives in a private static `ParseSettingDeltaE` that takes the two strings. `GetSettingDeltaE` then ends by returning the helper's result. Its section names, key names, fallbacks and ini path lookup stay exactly as they are, because those lines do not change. Keeping the helpers private and static means no derived form gets a new surface it might start to depend on.

Some edge cases. `IsDecimalNotation` returns false for a null or empty string. That input then goes to `Int32.Parse` just as today, so the exception type for an empty value is the one callers would already get. With `NumberStyles.Float`, surrounding whitespace and a leading sign are accepted, matching the whitespace and sign tolerance of the integer path. An exponent is also accepted, but only reached when a point is present: "1.5e1" gives 15, while "1e1" has no point and still throws in `Int32.Parse`. A lone "." fails `Double.Parse` with a format exception. That is the same failure class as other malformed text today, which I accept.

Two worked examples. A display entry of "200" with position "1" gives 200 / 10^1 = 20.0 today. With the new lines it has no point, takes the integer path, and still gives 20.0. A verify entry of "1.5" throws `FormatException` from `Int32.Parse` today. With the new lines it contains a point, `Double.Parse` reads it invariantly, and the result is 1.5, the same value "15" with position "1" produces.

A third case is "15" with position "2". It gives 0.15 before and after, because the integer path is the very expression already there. If someone writes "0.15" with position "2" left in the file, the new code returns 0.15. The position entry is simply not consulted, so a leftover position cannot double-scale a decimal value.

Nothing a caller passes changes. The signature of `GetSettingDeltaE`, its protected access, the `DeltaEType` enum and the return type stay the same. The colorimetry screen's ForDisplay read and both reads inside `GetVerifyResult` keep compiling and get identical numbers for every file that works now. Grading in `GetVerifyResult` still compares with less-or-equal against the two thresholds, so the bands are untouched. Only the source of the numbers becomes more permissive.

The comments need mending where they would become false. The file header says the method divides the stored integer by a power of ten, which is no longer the whole story. I extend that sentence to mention the decimal form. The comment above the return line says "1.5" makes `Int32.Parse` throw. I move the integer examples into the helper and change the failing example to something that is really neither form, such as "abc". The DECIMAL_POSITION comment gains a note that the position is ignored for decimal notation. I also add a short remarks block to the method's documentation naming both accepted forms, since that is where someone maintaining the settings file will look.

I considered validating the parsed value, for example rejecting negatives or zero. That would change outcomes for integer-form files that work today, since "-15" parses fine now, and it is a separate decision about what thresholds are sensible. The task is only to accept a second notation, so I leave range checks alone.

Tests should pin down the equivalence and the boundaries of the new form. "15" with "1" and "1.5" with any position should both give 1.5, and "200" with "1" should still give 20.0. "0.15" with "2" should give 0.15, not 0.0015. Parsing "1.5" must be run under a comma-decimal culture, such as de-DE, to prove the invariant reading. "1,5" should still throw, and an empty string should throw the same exception type as today. Finally, a verify case at exactly the decimal threshold, a DeltaE of 1.5 against "1.5", should still grade OK.

@@ -3,12 +3,14 @@
  * calibration screens. PrintError takes a print reply, replaces its result with -1 when the
  * printer is busy or printing, and ShowPrintErrDialog picks the error message from that code.
  * GetVerifyResult grades a DeltaE2000 value against two thresholds read through GetSettingDeltaE,
- * which reads a per-colorimeter INI file and divides the stored integer by a power of ten.
+ * which reads a per-colorimeter INI file and either divides the stored integer by a power of ten
+ * or, when the stored text is written with a decimal point, takes that number as the value itself.
  * GetPaperTypeName reads the calibration status data, finds the column whose header is a fixed
  * code and returns the message text numbered by that column's cell on the calibration index's row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrinterCalibration
@@ -24,6 +26,12 @@
             ForVerify,
             ForVerifyWarning,
         }
+
+        /// <summary>
+        /// Separator that marks a DeltaE setting written in decimal notation.
+        /// </summary>
+        private const char SETTING_DECIMAL_SEPARATOR = '.';
+
         public frmChild() : base()
         {
         }
@@ -134,6 +142,10 @@
         /// <param name="type">設定値のタイプ</param>
         /// <param name="colorimeterType">取り込み測色機</param>
         /// <returns>設定値　セッティングファイルが存在しない場合はデフォルト値を返す</returns>
+        /// <remarks>
+        /// The stored value may be an integer scaled by the DECIMAL_POSITION entry, such as "15",
+        /// or a decimal number written directly with a point, such as "1.5".
+        /// </remarks>
         protected double GetSettingDeltaE(DeltaEType type, int colorimeterType)
         {
             // If the Settings file does not exist, return the default value.
@@ -164,12 +176,45 @@
 
             string strValue = settingIni.GetIniString("SETTING", strSection, strDefaultValue);
             // The DECIMAL_POSITION section holds, under the same key, how many decimal places the
-            // stored integer has, defaulting to one.
+            // stored integer has, defaulting to one. It is ignored when the value is written with
+            // a decimal point.
             string strDecimalPoint = settingIni.GetIniString("DECIMAL_POSITION", strSection, "1");
 
-            // For example, "200" with "1" gives 20.0, and "15" with "2" gives 0.15; text that is
-            // not an integer, such as "1.5", makes Int32.Parse throw.
+            return ParseSettingDeltaE(strValue, strDecimalPoint);
+        }
+
+        /// <summary>
+        /// 設定値の文字列を数値に変換する
+        /// </summary>
+        /// <param name="strValue">SETTINGセクションの値</param>
+        /// <param name="strDecimalPoint">DECIMAL_POSITIONセクションの値</param>
+        private static double ParseSettingDeltaE(string strValue, string strDecimalPoint)
+        {
+            // Decimal notation is read as the value itself, with the point as separator whatever
+            // the current culture, so "1.5" gives 1.5 and "0.15" with "2" gives 0.15.
+            if (IsDecimalNotation(strValue))
+            {
+                return Double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Otherwise the text is an integer scaled by the decimal position: "200" with "1"
+            // gives 20.0, and "15" with "2" gives 0.15. Text that is neither form, such as "abc"
+            // or "1,5", makes Int32.Parse throw.
             return Int32.Parse(strValue)/Math.Pow(10.0, Int32.Parse(strDecimalPoint));
+        }
+
+        /// <summary>
+        /// 設定値が小数表記かどうかを判定する
+        /// </summary>
+        /// <param name="text">SETTINGセクションの値</param>
+        private static bool IsDecimalNotation(string text)
+        {
+            // An empty or missing value is left to the integer path, which reports it as before.
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.IndexOf(SETTING_DECIMAL_SEPARATOR) >= 0;
         }
 
         protected string GetPaperTypeName(int clbIndex)
